The reward order for flight activities looks only at the PP reward. A grind activity that pays soft currency has a PP reward of 0, so all of them tie and end up arranged by date and state, whatever they pay. Players after soft currency cannot get the best-paying flights first.

Offer a separate order that puts the highest total soft reward first, airtime pay included, then the earlier date, the higher state and the higher PP reward, with null entries in front. The total itself should be readable on an activity. The existing orders must stay as they are.

The reward comparison takes the sign of the SimulationPPMaxReward comparison, multiplies it by 1000000, and adds the sign of the date comparison and the difference between the two states. Soft currency appears nowhere in that sum. In SetReward, the branch for GrindRewardType.SOFT starts by setting SimulationPPMaxReward to 0 and then puts the pay into SimulationSoftMaxReward. For two such activities the weighted term is therefore 0 times a million, and only the date and state tiebreak is left.

Suppose three activities sit in a list. One is a whole flight with a SimulationSoftMaxReward of 300 and a CurrFlightTimeSoftReward of 120. One is a takeoff with 330 and no airtime pay, expiring an hour earlier. The last is an FP activity with a SimulationPPMaxReward of 150. All three share the same state. RewardDescending puts the FP activity first, because 150 beats 0, and then the takeoff before the whole flight, because the takeoff expires sooner. The 420 that the whole flight pays in total never enters into it.

Under the new order the totals are 420, 330 and 0, so the whole flight leads, the takeoff follows and the FP activity comes last. That is what someone collecting soft currency wants to see. The FP activity has not become worse in any general sense. It just pays nothing in the currency being ranked, and its SimulationSoftMaxReward is explicitly 0 in the FP branch.

The first question is what to rank by. SimulationSoftMaxReward alone would be the short answer, but it leaves out the airtime pay held in CurrFlightTimeSoftReward. In the example above it would place the takeoff at 330 ahead of the whole flight at 300, although the whole flight earns 420. The mission end screen already adds the airtime pay to its own soft maximum when it works out what the player can earn, so counting both parts agrees with how the program treats soft pay elsewhere.

I want that sum to have one home, so I add it as a read-only property, SimulationTotalSoftReward, next to IsRewardInSoft. A stored field would be one more value to keep in step whenever either part changes, and both parts are public fields that other code can write. A computed property cannot go stale. It also gives a view the figure to print beside the order, so the number shown and the position in the list cannot disagree.

I considered adding soft currency to RewardDescending itself, either as another term or as a combined score. That would change the result for every present caller, and it would need an exchange rate between PP and soft currency that nothing here supplies. Adding 150 PP to 330 soft would be meaningless. A third factory method beside DateAscending and RewardDescending follows the pattern already in place and leaves the caller to choose the currency. It is called SoftRewardDescending, and a short comment on RewardDescending now says that it goes by PP, since the bare name no longer tells the reader enough.

The tiebreak needs some care. The existing comparison adds the date sign and the state difference together, so the two can cancel or outweigh each other. With equal PP, an activity that expires earlier contributes -1, but if the other one's state value is 2 higher the sum becomes 1 and the later one goes first. With a difference of exactly 1 the sum is 0, and the two count as equal despite different dates. Chains of such pairs can contradict each other, which is a poor basis for a sort.

For the new comparer I therefore compare one criterion at a time and return at the first that differs: total soft reward, then date, then state, then PP reward. With the same two activities and equal soft totals, the earlier one always comes first, and the state is consulted only when the dates match. It costs a few more lines than a weighted sum, but it needs no assumption about how large a state value can be. I leave the existing sum alone, because correcting it would reorder lists that people already use, and that is a separate decision.

Activities without soft pay all have a total of 0 and gather at the end, ordered by date among themselves. That covers the FP activities, and probably also those whose rewards were never computed, since both parts would still hold their default of 0. I think the end of the list is right for them: they stay present but do not push paying activities down. I do not filter them out, because a comparer should only order, and hiding entries is up to the screen that owns the list.

Null entries go to the front and two nulls count as equal. I keep the rule that the other comparers probably follow, so that switching a list from one order to another does not move its empty entries around. Reversing the rule only here might read better on screen, but it would be a surprise for any code that handles the orders alike.

Nothing in the reward calculation changes. In the SOFT branch I add only a comment explaining that the PP reward of 0 is the reason these activities need an order of their own. No additional random number is drawn, so the amounts for a given flight remain what they are. The two soft fields gain short descriptions, because the division between activity pay and airtime pay is easy to miss and the new total rests on it. The opening summary also has to mention the third way of sorting.

A test can set the reward fields directly, without a server. It should pin down that 300 plus 120 ranks above 330, which fails if the airtime part is forgotten, and that an activity with 150 PP and no soft pay comes last. It should check that equal totals go by the earlier date even when the later activity has a much higher state, that equal dates fall back to state and then to PP, and that nulls lead. One more check should confirm that RewardDescending still puts the 150 PP activity first in the same list.

@@ -6,7 +6,7 @@
  * loads the license) and only then computes rewards, because SetReward needs that license. One
  * seeded random generator is shared by these draws and by later warning generation, so the order
  * of calls shapes the values. Per-skill warnings are built lazily from the difficulty, and
- * activities sort by date or by reward.
+ * activities sort by date, by PP reward or by total soft reward.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,13 @@
     /// </summary>
     public int AddictiveTimeSec;
     public int SimulationPPMaxReward;
+    /// <summary>
+    /// Soft pay for the activity itself; the airtime pay is kept apart in CurrFlightTimeSoftReward.
+    /// </summary>
     public int SimulationSoftMaxReward;
+    /// <summary>
+    /// Soft pay for the airtime, which SetReward grants to whole-flight activities only.
+    /// </summary>
     public int CurrFlightTimeSoftReward;
 
     /// <summary>
@@ -219,6 +225,15 @@
     }
 
     /// <summary>
+    /// Everything the activity can pay in soft currency: its own reward plus the airtime reward.
+    /// It is 0 for an activity that pays PP only.
+    /// </summary>
+    public int SimulationTotalSoftReward
+    {
+        get { return SimulationSoftMaxReward + CurrFlightTimeSoftReward; }
+    }
+
+    /// <summary>
     /// True when CurrPPMaxReward has been set to something other than the simulated PP maximum.
     /// </summary>
     public bool IsEasy
@@ -400,6 +415,8 @@
             }
             else if (m_grindRewardType == GrindRewardType.SOFT)
             {
+                // No PP is paid here, so RewardDescending sees all these activities as equal;
+                // SoftRewardDescending is the order that ranks them by what they pay.
                 SimulationPPMaxReward = 0;
 
                 SimulationSoftMaxReward = LicenseData.GetReward(this);
@@ -553,9 +570,21 @@
         return new RW_FlightActivityDateComparer();
     }
 
+    /// <summary>
+    /// Goes by the PP reward only; use SoftRewardDescending to rank by soft currency.
+    /// </summary>
     public static IComparer<RW_FlightActivity> RewardDescending()
     {
         return new RW_FlightActivityRewardComparer();
+    }
+
+    /// <summary>
+    /// Goes by the total soft reward, airtime included; activities that pay no soft currency come
+    /// last.
+    /// </summary>
+    public static IComparer<RW_FlightActivity> SoftRewardDescending()
+    {
+        return new RW_FlightActivitySoftRewardComparer();
     }
 
     /// <summary>
@@ -606,6 +635,38 @@
     }
 
     /// <summary>
+    /// Puts higher total soft rewards first, then earlier dates, then higher states, then higher PP
+    /// rewards. Each criterion counts only when all the ones before it are equal; null activities
+    /// sort to the front.
+    /// </summary>
+    public class RW_FlightActivitySoftRewardComparer : IComparer<RW_FlightActivity>
+    {
+        int IComparer<RW_FlightActivity>.Compare(RW_FlightActivity a, RW_FlightActivity b)
+        {
+            if (a == null && b == null)
+                return 0;
+            else if (a == null)
+                return -1;
+            else if (b == null)
+                return 1;
+
+            int bySoftReward = b.SimulationTotalSoftReward.CompareTo(a.SimulationTotalSoftReward);
+            if (bySoftReward != 0)
+                return bySoftReward;
+
+            int byDate = a.ExpireDate.CompareTo(b.ExpireDate);
+            if (byDate != 0)
+                return byDate;
+
+            int byState = ((int)b.State).CompareTo((int)a.State);
+            if (byState != 0)
+                return byState;
+
+            return b.SimulationPPMaxReward.CompareTo(a.SimulationPPMaxReward);
+        }
+    }
+
+    /// <summary>
     /// HIGH's value of 3 is the scale GenerateWarningsFromDifficulty multiplies the normalized
     /// difficulty by.
     /// </summary>
